ExecutionContext can say that something in the run has failed, but not whether the node now executing is involved. The erroneous flag covers the whole run, and the error list is flat, so a node that starts after an earlier sibling failed looks just as broken as the one that caused it. Nodes should be able to ask whether they, or anything run beneath them, have recorded errors, and get just those errors. Clearing the erroneous flag must not lose that information. The existing flag, error list and offsets should keep behaving as they do today.

The context answers the question "has this gone wrong" at one granularity only. IsExecutionErroneous is a single boolean for the whole run, and by the class comment it stays set until ClearExecutionErroneous. Errors returns a copy of everything in _errors. Neither ties a failure to the node currently on top of the stack, although the context knows exactly which node that is at every moment.

That matters because the flag is what commands actually consult. DotNetMethodCallCommand, SqlCommand and Query all test context.IsExecutionErroneous. A test like that, made inside a node, is true when the node's own child has just failed and equally true when an unrelated sibling failed earlier. Whether any of those callers should move to a narrower check is a separate question that I would have to settle by going through each of them, so for now I only want the context to be able to answer it.

A concrete run shows the gap. Node A starts, runs child B, B records one error and finishes, and A then runs child C, which works fine. While C is active, IsExecutionErroneous is true and Errors has one entry, which is precisely what B would have seen right after its own failure. C has no direct way to learn that the entry is not its own. It could remember Errors.Length when it starts and compare later, but then every node type has to repeat that bookkeeping.

The context is the right place for that bookkeeping because it is already told when each node starts and ends. Since _errors is only appended to, the number of errors present when a node starts is a complete marker: whatever sits at or beyond that index was recorded while the node was on the stack, by the node itself or by something run under it. So I keep a third stack, _errorStartStack, push _errors.Count onto it when a node is pushed, and pop it when the node is popped.

I considered two alternatives that the existing code suggests. One is to filter errors by the node type name that AddError records, but two nodes of the same type would be indistinguishable and descendants would be missed. The other is to match on the dotted offset, since offsets are unique within a run, but that would mean storing it on ExecutionError and comparing string prefixes, where "2.1" is also a textual prefix of "2.10". An integer per level avoids both problems and leaves ExecutionError alone.

On top of the stack I add two public members next to the flag. CurrentNodeHasErrors compares _errors.Count with the top marker and allocates nothing, which suits a check inside a condition. CurrentNodeErrors returns the tail of the list from that marker as a new array, oldest first, in keeping with Errors, which also hands out a copy so that callers cannot alter the recorded entries. Both are public because the flag and the full list are public too.

Replaying the same run with the markers, bottom to top: the stack starts at [0], A makes it [0, 0] and B makes it [0, 0, 0]. B's error raises the count to 1, and B sees 1 > 0, so it has errors. After B is popped and C is pushed, the stack is [0, 0, 1]; C compares 1 > 1, gets false, and its CurrentNodeErrors is empty. When C is popped, A is back on a marker of 0 and sees one error, which is right because B ran under it. IsExecutionErroneous is true from B's failure onwards, as it is now.

With no node active there is still something to answer, for instance when whoever started the run inspects the context afterwards. I seed the new stack with 0 in the constructor, just as the offset stack is seeded, so Peek always finds an entry and the bottom level covers every error recorded so far. That seems more useful than an exception, and it follows the arrangement the offset stack already has.

Clearing the flag needs a deliberate decision. ClearExecutionErroneous only sets IsExecutionErroneous to false and leaves the list as it is. I want the new members to follow the list, not the flag: if A clears the flag after B's failure, IsExecutionErroneous becomes false while CurrentNodeHasErrors in A is still true with one entry. Since the two can now visibly disagree, I say so in a comment on that method, and the comment on the flag points to the narrower check.

Tests should pin the sibling case first: C reports nothing while A reports B's error. Then the nested case, where an error two levels down shows up in every active ancestor, the clear case just described, and an idle context before and after a run. It is also worth asserting that GetCurrentExecutionOffset returns the same strings as before, since the new push and pop sit right beside the offset handling and must stay paired with it.

@@ -3,7 +3,9 @@
  * counters that gives each node a dotted offset, and a list of errors. Pushes and pops must pair
  * around each node's execution. A push increments the counter at the current level and opens a new
  * level at zero. AddError records the top node's type name, the message and a stack trace, and
- * sets a flag that stays set until ClearExecutionErroneous.
+ * sets a flag that stays set until ClearExecutionErroneous. A third stack remembers how many
+ * errors existed when each active node started, so the errors of one node and of the nodes run
+ * under it can be told apart from those recorded before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,17 @@
         /// that depth.
         /// </summary>
         private Stack<int> _executionOffsetStack = new Stack<int>();
+        /// <summary>
+        /// Always as deep as _executionOffsetStack. The bottom entry is 0 and stands for the whole
+        /// run, and each entry above it holds the number of errors that were already recorded when
+        /// the node at that depth started.
+        /// </summary>
+        private Stack<int> _errorStartStack = new Stack<int>();
 
         public ExecutionContext()
         {
             _executionOffsetStack.Push(0);
+            _errorStartStack.Push(0);
         }
 
         public ExecutionError[] Errors
@@ -34,7 +43,36 @@
             get { return _errors.ToArray(); }
         }
 
+        /// <summary>
+        /// True once any node of the run has recorded an error, until ClearExecutionErroneous. It
+        /// does not tell whether the current node is involved, see CurrentNodeHasErrors for that.
+        /// </summary>
         public bool IsExecutionErroneous { get; private set; }
+
+        /// <summary>
+        /// True if the node on top of the stack, or any node run under it, has recorded an error.
+        /// With no node active this covers the whole run.
+        /// </summary>
+        public bool CurrentNodeHasErrors
+        {
+            get { return _errors.Count > _errorStartStack.Peek(); }
+        }
+
+        /// <summary>
+        /// The errors recorded by the node on top of the stack and by the nodes run under it,
+        /// oldest first. With no node active this returns every error recorded so far.
+        /// </summary>
+        public ExecutionError[] CurrentNodeErrors
+        {
+            get
+            {
+                // Errors are only ever appended, so everything from the remembered count onwards
+                // was recorded while the current node was on the stack. Returns a copy, like
+                // Errors does.
+                var errorStart = _errorStartStack.Peek();
+                return _errors.GetRange(errorStart, _errors.Count - errorStart).ToArray();
+            }
+        }
 
         internal void PushExecutionNodeToStack(ExecutionNode executionNode)
         {
@@ -45,11 +83,14 @@
             var executionOffsetStep = _executionOffsetStack.Pop();
             _executionOffsetStack.Push(++executionOffsetStep);
             _executionOffsetStack.Push(0);
+            // Errors recorded from here on belong to this node or to an inner one.
+            _errorStartStack.Push(_errors.Count);
         }
 
         internal ExecutionNode PopExecutionNodeToStack()
         {
             _executionOffsetStack.Pop();
+            _errorStartStack.Pop();
             return _executionStack.Pop();
         }
 
@@ -90,6 +131,10 @@
             _errors.Add(new ExecutionError(_executionStack.Peek().GetType().Name, message, GetCurrentStackTrace()));
         }
 
+        /// <summary>
+        /// Resets the flag only. The recorded errors stay, so Errors, CurrentNodeErrors and
+        /// CurrentNodeHasErrors still report them afterwards.
+        /// </summary>
         internal void ClearExecutionErroneous()
         {
             IsExecutionErroneous = false;
